The expression nodes that print a list of operands each build their text with their own copy of the same join-and-wrap code. This is true of sum, product, argument list and named function. If the operand formatting or spacing changes, all four copies have to be edited in step, and it is easy to miss one. The argument list and the named function's parameters would then print differently. The formatting should live in one place. Every printed expression must stay exactly as it is today, including empty lists and functions without parameters.

Four ToString overrides repeat one chain. It takes the operand array, maps each element through ToString, turns the result into an array and hands it to string.Join with a separator. OperationSum joins with " + " and wraps the result in "( " and " )". OperationProduct does the same with " * ". MultiParameterList joins with ", " and adds no parentheses. CustomFunction prefixes its name and then wraps the comma-joined parameters, so it is the sum and product shape again with a different separator. The duplication is copy-paste. The only real variation is the separator and whether the parentheses are there.

I want one small static helper inside the namespace with two operations. The first joins the operands' text with a given separator. The second does the same and wraps the result as "( ... )". Sum and Product use the wrapping form. MultiParameterList uses the plain join. CustomFunction writes its name followed by the wrapping form over its parameters. The helper goes at the end of the file as an internal static class. It is a formatting detail, not part of the IValue surface, so nothing outside the assembly should start relying on it.

I also looked at a shared base class, since OperationSum, OperationProduct and MultiParameterList all hold an IValue array named m_Values. That would change much more than the duplication calls for. OperationSum flattens nested sums in its constructor by reading another instance's private m_Values. OperationProduct deliberately keeps nesting. Their Value getters and the empty-list behaviour differ: an empty sum gives 0, an empty product throws from Aggregate, and an empty argument list gives 0. A base class would have to carry or override all of that. The repeated part is only the text, so only the text moves.

OperationPower, OperationNegate and OperationReciprocal stay as they are. Power could be written as the wrapping form over its two operands with "^". But these three build their text with string concatenation on the operand, and concatenating a null operand yields an empty string instead of throwing. The join helper calls ToString on each element, so it would throw where those classes currently do not. Keeping them out avoids that change, and the edits stay with the list-shaped nodes.

The output has to be identical character for character. For Sum(1, Sum(2, 3)) the constructor flattens to 1, 2, 3. Today it prints "( " + "1 + 2 + 3" + " )", which is "( 1 + 2 + 3 )". The wrapping helper produces exactly "( " + join + " )", so the text is the same. A CustomFunction named max over Numbers 2 and 3 prints "max( 2, 3 )" today. With the change it prints "max" followed by "( 2, 3 )", which is the same string. A MultiParameterList of 2 and 3 prints "2, 3" in both versions.

Edge cases carry over unchanged. An empty sum or product prints "(  )" with two spaces, because the join of nothing is empty and the wrapping still adds "( " and " )". The helper keeps that. CustomFunction keeps its own check for m_Params being null and returns just the name in that case, so the helper never sees a null array from there. A null element inside an operand array throws NullReferenceException from the lambda today, and the same lambda in the helper throws it the same way. Number's culture-dependent text is untouched because each operand's own ToString is still what gets called. The comment in OperationSum that shows "( 1 + 2 + 3 )" stays accurate, and so does the file header's line that ToString wraps each operation in parentheses.

Nothing outside the file should need to change. The public classes keep their names, constructors, Parameters and Value members. The only new name is internal. The callers I know of in the tests use a static helper of their own called Number on UI text, not these expression types, so they are unaffected either way.

A test should pin the printed forms, since that is all this touches. It should cover a flattened nested sum, a product of three numbers such as "( 2 * 3 * 4 )", an argument list without parentheses, a custom function with parameters, a custom function with a null parameter array printing only its name, and an empty sum printing "(  )". Those six strings should match before and after.

@@ -75,7 +75,7 @@
         #endregion
         public override string ToString()
         {
-            return "( " + string.Join(" + ", m_Values.Select(v => v.ToString()).ToArray()) + " )";
+            return OperandText.Group(" + ", m_Values);
         }
     }
 
@@ -100,7 +100,7 @@
         #endregion
         public override string ToString()
         {
-            return "( " + string.Join(" * ", m_Values.Select(v => v.ToString()).ToArray()) + " )";
+            return OperandText.Group(" * ", m_Values);
         }
     }
 
@@ -205,7 +205,7 @@
         #endregion
         public override string ToString()
         {
-            return string.Join(", ", m_Values.Select(v => v.ToString()).ToArray());
+            return OperandText.Join(", ", m_Values);
         }
     }
 
@@ -241,7 +241,30 @@
             if (m_Params == null)
                 return m_Name;
             else
-                return m_Name + "( " + string.Join(", ", m_Params.Select(v => v.ToString()).ToArray()) + " )";
+                return m_Name + OperandText.Group(", ", m_Params);
+        }
+    }
+
+    /// <summary>
+    /// Formats operand lists for the ToString overrides above, so every node that prints a list
+    /// of operands spells them out the same way.
+    /// </summary>
+    internal static class OperandText
+    {
+        /// <summary>
+        /// Joins the text of each operand with the separator, without surrounding parentheses.
+        /// </summary>
+        public static string Join(string aSeparator, IValue[] aValues)
+        {
+            return string.Join(aSeparator, aValues.Select(v => v.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the operands like Join and wraps the result as "( ... )"; an empty list gives "(  )".
+        /// </summary>
+        public static string Group(string aSeparator, IValue[] aValues)
+        {
+            return "( " + Join(aSeparator, aValues) + " )";
         }
     }
 }
